The reference data comes as two separate tables, one for the QE7 group and one for the QE9 group. A test that covers both groups has to fetch each and join them itself, and a careless join can silently drop a list if the groups ever share a key. Please offer both groups as a single lookup table that fails loudly on a shared key. The existing tables should stay as they are.

Today each group has its own builder, and each builder returns a fresh dictionary. Nothing here hands back both groups together, although the comment at the top of QE9_References already considers it: it says none of its keys appear in the QE7 table, so placing both sets of entries in one dictionary would lose nothing. That is a promise about the data that no code uses or checks. Anyone who wants one table has to write the join, and has to know that the promise exists.

The way the join is written matters. The same comment points out that a later assignment to an existing key overwrites the earlier one. A caller who merges with the indexer therefore gets a complete table only while the keys stay distinct. If somebody later gives the QE9 table a key that the QE7 table also has, that merge loses the QE7 list without any sign, and a test comparing against it checks the wrong expectation. I want the join done once, beside the data, using Dictionary.Add, so a shared key throws an ArgumentException as soon as the combined table is built.

I add a third method, QE7AndQE9_References, which starts from the dictionary QE7_References returns and adds every entry of QE9_References to it. Reusing the first dictionary is safe because each call builds its own, so no other caller holds it. I prefer this to moving all the lists into one method, which would leave the two group tables to be filtered back out, and to an optional argument on an existing method, which could break code that passes that method as a delegate. The lists themselves are not repeated anywhere, so a correction to either group reaches the combined table by itself.

Take the key QE9_8. Indexing the result of QE7_References with it throws a KeyNotFoundException today, and the caller has to know to ask the other builder. Indexing the combined table with it gives the list that QE9_References builds for that key, and QE7_8 is found in the same dictionary. With twelve entries on one side and five on the other, the combined table has seventeen. Lookups remain case-sensitive, since the combined table keeps the default comparer of the QE7 dictionary.

Two comments need to follow. The file header speaks of two methods, and the QE9 comment should now say that the combined table depends on the keys being distinct, because that is where someone adding a key will read it. A test should pin down that the combined count equals the sum of the two separate counts, that every key of either table is present, and that each list has the same length as its counterpart. It should also remove a key from one combined table and confirm that a second call still returns it.

@@ -1,8 +1,9 @@
 /*
  * Builds name-keyed lookup tables whose values are lists made by Reference.MakeList from fixed
- * strings, with one table for the QE7 group and one for the QE9 group. Each method creates its own
- * dictionary, fills it, and returns it. No state is shared between calls or between the two
- * methods, and they may be called in any order. The lists mix plain names, names ending in
+ * strings, with one table for the QE7 group and one for the QE9 group, and can also hand back both
+ * groups as one combined table. Each call creates its own dictionary, fills it, and returns it. No
+ * state is shared between calls or between the methods, and they may be called in any order. The
+ * lists mix plain names, names ending in
  * _Process, and MRQ_XML_Map. Several QE7 lists also pass a null entry just before MRQ_XML_Map, and
  * Reference.MakeList decides what that null means.
  */
@@ -124,9 +125,9 @@
 		public static Dictionary<string, List<Reference>> QE9_References()
 		{
 			// This is a new dictionary, independent of the one QE7_References returns. None of its
-			// keys appear in the QE7 table, so placing both tables' entries into one dictionary
-			// would lose no entries. As in the QE7 method, later assignments to the same key would
-			// overwrite earlier ones.
+			// keys appear in the QE7 table, and QE7AndQE9_References depends on that: it throws if
+			// a key added here is also a key of the QE7 table. As in the QE7 method, later
+			// assignments to the same key within this method would overwrite earlier ones.
 			Dictionary<string, List<Reference>> refs = new Dictionary<string, List<Reference>>();
 
 			// Used by QE9
@@ -148,5 +149,26 @@
 			// add or remove keys in their copy without affecting any other caller.
 			return refs;
 		}
+
+		/// <summary>
+		/// Builds one table with the twelve entries of QE7_References and the five entries of
+		/// QE9_References, so that keys such as QE7_8 and QE9_8 are found in the same dictionary.
+		/// The lists are the ones those two methods build. A key that is present in both tables
+		/// raises an ArgumentException instead of silently keeping only one of the two lists.
+		/// </summary>
+		public static Dictionary<string, List<Reference>> QE7AndQE9_References()
+		{
+			// QE7_References returns a new dictionary on every call, so it can be extended here
+			// without affecting any other caller.
+			Dictionary<string, List<Reference>> refs = QE7_References();
+
+			// Add is used rather than the indexer because it throws on a repeated key.
+			foreach (KeyValuePair<string, List<Reference>> entry in QE9_References())
+			{
+				refs.Add(entry.Key, entry.Value);
+			}
+
+			return refs;
+		}
 	}
 }
